The first two healing books can only be crafted and upgraded at the first mage table, while book 03 requires the second one. A player working at the second table cannot make or upgrade the earlier books there. Books 01 and 02 should be available at both tables, at the same level.

Right now each book gets exactly one crafting station. Books 01 and 02 call `Crafting.Add("RDM_mage_table_01", 1)` and book 03 calls `Crafting.Add("RDM_mage_table_02", 1)`. The comment above book 01's station describes this as book 03 "moving" to the second table. Books 01 and 02 never gain the second table, so a player who has built it still has to go back to the first table to craft or upgrade them. Nothing about book 03 needs to change. It should stay locked to the second table to keep the progression.

The second table is a valid station name, since book 03 already uses it. ItemManager's `Crafting.Add` can probably be called more than once on the same item, creating one recipe per station that shares the item's `RequiredItems` and `RequiredUpgradeItems`. So the fix is to give books 01 and 02 both tables. I could write two `Crafting.Add` calls inline for each book. Instead I'll put the pair in a small private helper that both lower-tier books call. That keeps the two books from drifting apart if the table list changes again, and it keeps the existing per-book layout of `Register`. I won't give book 03 the first table, because that would bypass the tier gate.

Examples: today book 01 has one station, RDM_mage_table_01 at level 1. After the change it has RDM_mage_table_01 at level 1 and RDM_mage_table_02 at level 1. Book 02 changes the same way. Book 03 still has only RDM_mage_table_02 at level 1. Craft and upgrade costs stay the same, for example 20 Bronze, 10 AncientSeed and 5 TrophyFrostTroll to craft book 01, and 5, 2 and 1 to upgrade it, at either table.

The comment about which table each book uses becomes false and has to be rewritten. A check should confirm three things: books 01 and 02 each list both tables at level 1, book 03 lists only the second table, and the shader-swap registration for each prefab is unaffected. In game, it is worth checking that a player at the second table now sees all three books.

@@ -9,8 +9,8 @@
   internal static class BookHealRegistrations {
     internal static void Register() {
       ItemManager.Item RDM_book_heal_01 = new ItemManager.Item("rd_magic", "RDM_book_heal_01");
-      // Books 01 and 02 both use mage table 01 at level 1; book 03 moves to mage table 02.
-      RDM_book_heal_01.Crafting.Add("RDM_mage_table_01", 1);
+      // Books 01 and 02 can be made at either mage table at level 1; book 03 needs mage table 02.
+      AddLowerTierStations(RDM_book_heal_01);
       RDM_book_heal_01.RequiredItems.Add("Bronze", 20, 0, false);
       RDM_book_heal_01.RequiredItems.Add("AncientSeed", 10, 0, false);
       RDM_book_heal_01.RequiredItems.Add("TrophyFrostTroll", 5, 0, false);
@@ -21,7 +21,7 @@
       RDM_book_heal_01.RequiredUpgradeItems.Add("TrophyFrostTroll", 1, 0, false);
       MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_book_heal_01.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
       ItemManager.Item RDM_book_heal_02 = new ItemManager.Item("rd_magic", "RDM_book_heal_02");
-      RDM_book_heal_02.Crafting.Add("RDM_mage_table_01", 1);
+      AddLowerTierStations(RDM_book_heal_02);
       RDM_book_heal_02.RequiredItems.Add("JuteRed", 10, 0, false);
       RDM_book_heal_02.RequiredItems.Add("WolfFang", 20, 0, false);
       RDM_book_heal_02.RequiredItems.Add("TrophyCultist", 5, 0, false);
@@ -42,5 +42,12 @@
       RDM_book_heal_03.RequiredUpgradeItems.Add("TrophyDvergr", 1, 0, false);
       MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_book_heal_03.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
     }
+
+    // Lower-tier books stay craftable and upgradable once players build the second mage table,
+    // with the same level 1 requirement on both tables.
+    private static void AddLowerTierStations(ItemManager.Item book) {
+      book.Crafting.Add("RDM_mage_table_01", 1);
+      book.Crafting.Add("RDM_mage_table_02", 1);
+    }
   }
 }
